Once the live receive window is full, every further audio batch shifts the entire stored window down to make room. With 30 s at 48 kHz, 4,800 new samples move 1,440,000 old ones, again and again while reception runs. A batch longer than the window is also stored completely before most of it is thrown away.

Taking in audio should cost only as much as the batch itself, and memory should not swell for oversized batches. Searches must still see exactly the newest samples, oldest first. It should be documented that a search must not overlap other calls on the same buffer.

The intake path appends the whole batch to the list and then, if the count exceeds _maximaleSamples, removes the surplus from the front. The result is correct, but a List<double> has no cheap way to drop its head: RemoveRange at index 0 copies everything behind the gap down. The cost of taking in audio therefore depends on the size of the window, not on the size of what arrives.

The example in the existing comment shows the scale. With 1,440,000 samples stored and 4,800 arriving, the removal discards 4,800 and moves the other 1,440,000. A batch of 4,800 samples at 48 kHz is a tenth of a second, so continuous reception at that batch size moves about 14.4 million doubles per second just to keep the window in place. None of that helps decoding, since the order only matters when somebody searches.

The second weakness is the order of the two steps. AddRange runs before the limit is looked at, so a batch longer than the window is stored in full and the list grows to hold it, although only its tail can survive. This is not purely theoretical: the diagnosis code in the main view model builds a buffer of at most 60 seconds and hands it a collection of samples in one call, which may well be longer than the window.

I want the list to act as a ring once it is full. New values overwrite the oldest ones in place, and a single index remembers where the oldest value now sits. While the window is still filling, nothing changes: a batch that fits goes through AddRange as today and the oldest value stays at index 0. That keeps the bulk copy for the common start-up case and gives a simple invariant, namely that the index can only be non-zero when the list holds exactly _maximaleSamples values.

The price is that the list is no longer always chronological, and both the buffer assessment and the decoder search receive _samples directly. I therefore put it back in order at the start of a search. An alternative would be to hand over a freshly built copy, but that allocates a second window for each search, about 11.5 MB at 1,440,000 doubles. Another would be a wrapper that translates indices, but it would add work to every read, and I would have to check that both receivers accept such a type. Passing the same List<double> avoids both questions.

The reordering can be done in place with three reversals: the part before the oldest value, the part from it onwards, and then the whole. It touches each value about twice and needs no extra memory. CollectionsMarshal.AsSpan gives access to the list's storage for this, which is safe here because the count does not change while the span is in use. If the index is already 0, the step returns immediately, so a second search without new audio does not pay for it again. The search itself probably reads the whole window anyway, so a linear step there is in proportion.

Take a window of five with the values 1 to 5 stored, then a batch of 6 and 7. Today the list grows to seven entries, drops two, and ends as 3, 4, 5, 6, 7 after moving five values. With the ring, 6 and 7 replace 1 and 2, the list physically reads 6, 7, 3, 4, 5, and the oldest position is 2. A search then turns that into 3, 4, 5, 6, 7 and resets the position, so the decoder gets the same sequence as before.

The mixed case deserves more care: the same window holds only 1 and 2, and a batch of 3 to 10 arrives. Today ten entries are stored and five removed, leaving 6 to 10. In the new form, reading starts at offset 3 of the batch, so 3, 4 and 5 are never stored. The values 6, 7 and 8 fill the free places, 9 and 10 overwrite 1 and 2, and the oldest position is again 2. Restoring the order yields 6, 7, 8, 9, 10. The count is five in both forms, so anything reading the list's count gets the same number.

Clearing has to reset the position together with the list. If it kept an old value, the next batches would fill an empty list from index 0 while the position pointed somewhere into it, and the following search would rotate samples that are already in order, or slice past the end of a short list. That makes Leere part of this change and not an optional tidy-up.

One property does shift. A search used to leave the list alone and now may rearrange it, so two searches at the same time on one instance are no longer harmless at this point. Searching while samples arrive was already unsound, because the list is modified without any lock. I state the rule in the class remarks and do not introduce a lock, which would hold up audio intake for the length of a decode. Whether the long-lived buffer in the view model is ever used from two threads still has to be checked.

Tests should pin the sequence rather than the storage. Feeding a small window in batches of varying length, with searches in between, and comparing against the plain last-n values of everything fed in would cover the wrap. Specific cases worth naming are a batch that fills the window exactly, one that is longer than the window while it is partly filled, two searches in a row, and clearing after a wrap followed by a short batch. The window size comes from a sample rate and whole seconds, so a very low rate such as 5 Hz with one second keeps those cases readable, although the signal assessment will probably reject such input as audio.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Funkbruecke.Core.Kern;
 using Funkbruecke.Infrastructure.Modem;
 
@@ -8,7 +9,10 @@
 /// </summary>
 /// <remarks>
 /// Die Werte werden vom Audioeinzug erhalten und ohne Sendeweg für das
-/// FB2-Modem/Protokoll ausgewertet. Die Liste bleibt begrenzt.
+/// FB2-Modem/Protokoll ausgewertet. Die Liste bleibt begrenzt: Ist das Fenster
+/// voll, überschreiben neue Samples die jeweils ältesten an Ort und Stelle.
+/// Eine Suche stellt die zeitliche Reihenfolge wieder her und verändert dabei den
+/// Speicher; sie darf deshalb nicht gleichzeitig mit anderen Aufrufen laufen.
 /// </remarks>
 public sealed class Fb2LiveRxAudioPuffer
 {
@@ -16,6 +20,10 @@
     private readonly int _maximaleSamples;
     private readonly Funkbruecke.Infrastructure.Modem.Fb2LaborUebertragung _labor;
     private readonly List<double> _samples = [];
+
+    // Index of the oldest sample. It is only ever non-zero once the list holds exactly
+    // _maximaleSamples values; while the window is still filling, the oldest value is at 0.
+    private int _aeltestePosition;
 
     /// <summary>
     /// Initialisiert den Live-Empfangsspeicher.
@@ -58,15 +66,34 @@
             return;
         }
 
-        _samples.AddRange(samples);
-        if (_samples.Count <= _maximaleSamples)
+        // While the batch still fits, the list only grows and the oldest value stays at index 0.
+        if (samples.Count <= _maximaleSamples - _samples.Count)
         {
+            _samples.AddRange(samples);
             return;
         }
 
-        // Drops the oldest samples so only the newest window remains; e.g. 1,440,000 buffered plus
-        // 4,800 new at 30 s and 48 kHz removes the first 4,800.
-        _samples.RemoveRange(0, _samples.Count - _maximaleSamples);
+        // A batch longer than the window contributes only its newest part; its older values
+        // would be displaced by the same batch and are never stored.
+        int quelle = Math.Max(0, samples.Count - _maximaleSamples);
+        while (_samples.Count < _maximaleSamples)
+        {
+            _samples.Add(samples[quelle]);
+            quelle++;
+        }
+
+        // The window is full, so each remaining value replaces the oldest one; e.g. 1,440,000
+        // buffered plus 4,800 new at 30 s and 48 kHz writes 4,800 values and moves none.
+        while (quelle < samples.Count)
+        {
+            _samples[_aeltestePosition] = samples[quelle];
+            quelle++;
+            _aeltestePosition++;
+            if (_aeltestePosition == _maximaleSamples)
+            {
+                _aeltestePosition = 0;
+            }
+        }
     }
 
     /// <summary>
@@ -77,6 +104,8 @@
         Funkbruecke.Infrastructure.Modem.Fb2LaborRxErwartung? erwartung = null,
         double frequenzKorrekturHz = 0.0)
     {
+        // Assessment and decoder both expect the samples oldest first.
+        OrdneFensterChronologisch();
         AudioPufferBewertung puffer = AudioPufferPruefung.Bewerte(_samples, _abtastrate);
         Fb2AudioSuchErgebnis suche = _labor.SucheAudioSamples(
             _samples,
@@ -98,5 +127,28 @@
     /// <summary>
     /// Leert das Empfangsfenster.
     /// </summary>
-    public void Leere() => _samples.Clear();
+    public void Leere()
+    {
+        _samples.Clear();
+        _aeltestePosition = 0;
+    }
+
+    /// <summary>
+    /// Dreht das Fenster so, dass das älteste Sample wieder an Index 0 steht.
+    /// </summary>
+    private void OrdneFensterChronologisch()
+    {
+        if (_aeltestePosition == 0)
+        {
+            return;
+        }
+
+        // Rotation by three reversals works in place, without a second window in memory;
+        // e.g. 6 7 3 4 5 with the oldest value at index 2 becomes 3 4 5 6 7.
+        Span<double> fenster = CollectionsMarshal.AsSpan(_samples);
+        fenster[.._aeltestePosition].Reverse();
+        fenster[_aeltestePosition..].Reverse();
+        fenster.Reverse();
+        _aeltestePosition = 0;
+    }
 }
